A window built on WindowBase can open partly or wholly off screen. This happens on a small or high-scaling monitor, when its content grows, or after a monitor is removed. The protected clamp helpers exist, but nothing applies them, so each derived window would have to wire them up itself. They also do nothing for content-sized windows, whose Width or Height is Auto. Windows should be able to opt in with a public KeepWithinScreen setting and an optional margin from the screen edges. When opted in, the window should stay within its monitor's working area when it loads, when its size follows its content, when it is restored, and when the display settings change.

The window already has most of what it needs to stay on screen. GetScreenWorkingArea takes the working area of the monitor that holds the window and converts it to device-independent units through the composition target's TransformFromDevice. GetAvailableScreenArea shrinks that area by a border, half on each side. The two GetPositionToStay helpers return a Left or Top that pulls the window back inside. But nothing in the class calls them. A derived window that wants this has to pick its own moments to call them and assign Left and Top itself. Most derived windows probably never do, so a dialog taller than a laptop screen opens with its buttons below the taskbar.

The helpers also have a gap of their own. GetPositionToStayInScreenVertical builds Bottom as Top + Height, and the horizontal helper builds Right as Left + Width. For a window with SizeToContent, or any window without an explicit size, Height or Width is NaN. Take Left 1800 with ActualWidth 400 on a screen running from 0 to 1920. Right becomes NaN, the first test (1800 < 0) fails, and NaN > 1920 fails too. The helper returns 1800 even though the window reaches 2200. The clamp only works for windows with a fixed size, while content-sized message and task dialogs are exactly the ones most likely to grow past the edge.

I want a single opt-in switch on the window, next to ShowMinimizeMaximizeButton and in the same style: a public Boolean auto-property, KeepWithinScreen, false by default. Existing windows then behave exactly as they do today unless someone sets it, and it can be set from XAML. I also want two public margins, ScreenMarginWidth and ScreenMarginHeight. They feed straight into GetAvailableScreenArea(borderWidth, borderHeight), which already splits each border evenly between both sides. Take area (0,0,1920,1080) with margins 20 and 10. The usable rect is (10,5,1900,1070), so its right edge is 1910. A 400-wide window at Left 1800 has a right edge of 2200 and gets moved to 1800 - 290 = 1510.

For the Auto size problem I use the rendered size whenever the declared one is NaN, through two small private helpers. The two GetPositionToStay helpers call them in place of Height and Width. With that, the earlier example gives Right 2200 and a result of 1800 - 280 = 1520, the same as for a window whose Width is really 400. Windows with an explicit size see no change, because the declared value is still used whenever it is a number. Derived classes that already call the helpers on Auto-sized windows now get a real clamp instead of an unchanged position. The task asks for exactly that, and the doc comment on the vertical helper says so.

A protected virtual EnsureWithinScreen does the actual move. It returns early while the window is minimized or maximized, since Left and Top then describe the restore position, not the visible frame. It also returns early when Left or Top is still NaN. Otherwise it gets the available area using the margins, asks both helpers, and assigns only the values that changed, so a window that is already inside is not touched. When no presentation source exists, GetScreenWorkingArea hands back the unbounded rect. That rect's Right and Bottom come out as NaN, every comparison in the helpers fails, and they return the current position, so EnsureWithinScreen ends up assigning nothing. I make it virtual so a derived window can, for example, keep a fixed anchor and skip the horizontal part.

Margins need a little care. A negative margin would make GetAvailableScreenArea grow the area past the screen. A NaN margin would slip past its "< 0" fallback checks and produce a rect full of NaN. I treat both as zero. An infinite margin already makes the width test negative, so it falls back to the unbounded rect and nothing moves. That is acceptable for a nonsensical setting.

Then the question of when to check. The natural first moment is the Loaded handler, after the view model's WindowOpened and the button hiding. By then the window has a handle and a presentation source, so the working area is known in device-independent units. If CheckShowedSafely throws, Loaded stops before this point and nothing is hooked, which matches how Closed is already hooked only once the check has passed.

Size changes are trickier. Reacting to every SizeChanged would fight the user: dragging the bottom edge of a resizable window past the taskbar would make the window jump upward mid-drag. So I only react while the size is not in the user's hands, that is when SizeToContent is not Manual or ResizeMode is NoResize. WPF switches SizeToContent to Manual as soon as the user resizes a content-sized window. A wizard page that grows its container is still followed, and a manual drag is left alone.

Display changes are the other case. A monitor is unplugged, the resolution drops, or the scaling changes. SystemEvents.DisplaySettingsChanged reports this, but the event is static and may be raised off the UI thread. I therefore queue the check with Dispatcher.BeginInvoke. The queued call also runs after the change has settled, so Screen.FromHandle reports the new layout. The queued action checks the flag again, so a window that closed in the meantime is left alone. Because the event is static, its handler would keep every closed window alive, so it has to be removed. The Closed handler already unhooks the view model, and it now also calls a stop method that detaches SizeChanged, StateChanged and the system event, guarded by the same flag so a double call is harmless.

Restoring needs its own hook. EnsureWithinScreen skips maximized and minimized windows. If the display shrinks while the window is maximized, restoring it could bring back a position that is now off screen. A StateChanged handler runs the check again whenever the state returns to Normal.

I also considered a LocationChanged hook. That would pull the window back while the user drags it, and some people deliberately park a dialog half off screen, so I leave moves made by the user alone. Another option was to make this the default for every WindowBase. That would move windows that derived classes already position on purpose, so it stays opt-in. Because the switch is read in Loaded, setting it afterwards has no effect, and the property comment says so.

The class header comment currently says only that the protected helpers compute the area and clamp a position. I extend it to describe the opt-in behaviour. I also need Microsoft.Win32 for SystemEvents. None of the names the file uses clash with that namespace.

Tests should cover several things. The helpers with an Auto width or height, where the ActualWidth/ActualHeight case gives 1520 and 700 as in the comments. The unbounded rect, which leaves Left and Top alone. Margins, including negative and NaN values, which behave as zero. A SizeChanged on a resizable window with manual size, which moves nothing, while the same change with SizeToContent set does move the window. After Closed, the system event handler is gone and a queued display change does not touch the window. Windows that never set KeepWithinScreen, such as the existing dialogs, should behave exactly as before apart from the helper fix.

@@ -6,7 +6,10 @@
  * itself and calls WindowClosed. ShowWindow is the intended entry point: it marks the call, runs
  * the progress window through IMessageDialog, and shows the window modally through the given
  * IDialogHost only if that step succeeds. Protected helpers compute the screen working area in
- * device-independent units and clamp a position so the window stays on screen.
+ * device-independent units and clamp a position so the window stays on screen; when
+ * KeepWithinScreen is set the window applies them itself once loaded, when its size follows its
+ * content or cannot be changed by the user, when it is restored, and when the display settings
+ * change.
  */
 using System;
 using System.Windows;
@@ -18,6 +21,7 @@
 using Unity;
 using System.ComponentModel;
 using System.Windows.Media;
+using Microsoft.Win32;
 
 namespace Obrotro.Console.CommonControls
 {
@@ -34,6 +38,11 @@
         /// ShowDialog directly.
         /// </summary>
         private bool _needToUseShowWindow=true;
+        /// <summary>
+        /// True while this window listens for size, state and display changes to keep itself on
+        /// screen.
+        /// </summary>
+        private bool _keepingWithinScreen;
         protected bool NeedToUseShowWindow
         {
             get { return _needToUseShowWindow; }
@@ -49,6 +58,25 @@
 
         public Boolean ShowMinimizeMaximizeButton { get; set; }
 
+        /// <summary>
+        /// When true, the window moves itself back inside the working area of its monitor once it
+        /// has loaded, after its size changes while SizeToContent is in effect or ResizeMode is
+        /// NoResize, after it is restored, and after the display settings change. Read when the
+        /// window loads. False by default, which keeps the window wherever it is placed.
+        /// </summary>
+        public Boolean KeepWithinScreen { get; set; }
+
+        /// <summary>
+        /// Total horizontal space, in device-independent units, left free between the window and
+        /// the edges of the working area when KeepWithinScreen moves it; half of it on each side.
+        /// </summary>
+        public double ScreenMarginWidth { get; set; }
+
+        /// <summary>
+        /// Vertical counterpart of ScreenMarginWidth.
+        /// </summary>
+        public double ScreenMarginHeight { get; set; }
+
         private void WindowBaseLoaded(object sender, RoutedEventArgs e)
         {
             CheckShowedSafely();
@@ -69,12 +97,19 @@
             {
                 HideMinimizeAndMaximizeButtons();
             }
+
+            if (KeepWithinScreen)
+            {
+                StartKeepingWithinScreen();
+            }
         }
 
         private void WindowBaseClosed(object sender, EventArgs e)
         {
             // The handler removes itself so the view model is notified once per load.
             Closed -= WindowBaseClosed;
+            // Detaches the size, state and display handlers, including the static SystemEvents one.
+            StopKeepingWithinScreen();
             if (_currentWindowViewModel != null)
             {
                 _currentWindowViewModel.RequestClose -= ViewModelRequestClose;
@@ -144,11 +179,12 @@
         /// Returns a Top that keeps the window inside the screen vertically. Example: screen 0 to
         /// 1000, Top 900 and Height 300 give a bottom of 1200, so the result is 900 - 200 = 700.
         /// For a window taller than the screen, Math.Max pins it to screen.Top so the title bar
-        /// stays visible.
+        /// stays visible. When Height is Auto (NaN), as with SizeToContent, ActualHeight is used
+        /// instead, so a content-sized window 300 tall at Top 900 also gives 700.
         /// </summary>
         protected double GetPositionToStayInScreenVertical(Rect screen)
         {
-            var windowDimensions = new { Top = Top, Bottom = Top + Height };
+            var windowDimensions = new { Top = Top, Bottom = Top + GetEffectiveHeight() };
             if (Top < screen.Top)
             {
                 return screen.Top;
@@ -165,11 +201,12 @@
 
         /// <summary>
         /// Horizontal counterpart. Example: screen 0 to 1920, Left 1800 and Width 400 give a right
-        /// edge of 2200, so the result is 1800 - 280 = 1520.
+        /// edge of 2200, so the result is 1800 - 280 = 1520. An Auto (NaN) Width falls back to
+        /// ActualWidth in the same way as the vertical helper.
         /// </summary>
         protected double GetPositionToStayInScreenHorizontal(Rect screen)
         {
-            var windowDimensions = new { Right = Left + Width, Left = Left};
+            var windowDimensions = new { Right = Left + GetEffectiveWidth(), Left = Left};
             if (windowDimensions.Left < screen.Left)
             {
                 return screen.Left;
@@ -182,6 +219,23 @@
             {
                 return Left;
             }
+        }
+
+        /// <summary>
+        /// Width used by the clamp helpers: Width when it is set, otherwise the rendered
+        /// ActualWidth of a window whose width is Auto.
+        /// </summary>
+        private double GetEffectiveWidth()
+        {
+            return double.IsNaN(Width) ? ActualWidth : Width;
+        }
+
+        /// <summary>
+        /// Vertical counterpart of GetEffectiveWidth.
+        /// </summary>
+        private double GetEffectiveHeight()
+        {
+            return double.IsNaN(Height) ? ActualHeight : Height;
         }
 
         protected Rect GetAvailableScreenArea()
@@ -234,6 +288,99 @@
             return new Rect(matrix.Transform(screenAreaWPF.TopLeft), matrix.Transform(new Vector(screenAreaWPF.Width, screenAreaWPF.Height)));
         }
 
+        /// <summary>
+        /// Moves the window back inside the working area of its monitor, shrunk by
+        /// ScreenMarginWidth and ScreenMarginHeight. Does nothing while the window is minimized or
+        /// maximized, before it has a position, or when the working area is unknown.
+        /// </summary>
+        protected virtual void EnsureWithinScreen()
+        {
+            if (WindowState != WindowState.Normal || double.IsNaN(Left) || double.IsNaN(Top))
+            {
+                return;
+            }
+
+            Rect screen = GetAvailableScreenArea(NormalizeMargin(ScreenMarginWidth), NormalizeMargin(ScreenMarginHeight));
+            double left = GetPositionToStayInScreenHorizontal(screen);
+            double top = GetPositionToStayInScreenVertical(screen);
+
+            // Only assign what changes, so a window that is already inside is not touched.
+            if (!double.IsNaN(left) && left != Left)
+            {
+                Left = left;
+            }
+            if (!double.IsNaN(top) && top != Top)
+            {
+                Top = top;
+            }
+        }
+
+        private static double NormalizeMargin(double margin)
+        {
+            // A negative or NaN margin would enlarge or blank out the working area, so it counts
+            // as no margin at all.
+            return double.IsNaN(margin) || margin < 0 ? 0 : margin;
+        }
+
+        private void StartKeepingWithinScreen()
+        {
+            if (!_keepingWithinScreen)
+            {
+                _keepingWithinScreen = true;
+                SizeChanged += WindowBaseSizeChanged;
+                StateChanged += WindowBaseStateChanged;
+                SystemEvents.DisplaySettingsChanged += SystemEventsDisplaySettingsChanged;
+            }
+            EnsureWithinScreen();
+        }
+
+        private void StopKeepingWithinScreen()
+        {
+            if (!_keepingWithinScreen)
+            {
+                return;
+            }
+            _keepingWithinScreen = false;
+            SizeChanged -= WindowBaseSizeChanged;
+            StateChanged -= WindowBaseStateChanged;
+            // SystemEvents is static and holds its handlers, so leaving this one attached would
+            // keep the closed window alive.
+            SystemEvents.DisplaySettingsChanged -= SystemEventsDisplaySettingsChanged;
+        }
+
+        private void WindowBaseSizeChanged(object sender, SizeChangedEventArgs e)
+        {
+            // A window the user may resize is left alone while its size is manual, so dragging an
+            // edge past the screen is not fought by moving the window.
+            if (SizeToContent != SizeToContent.Manual || ResizeMode == ResizeMode.NoResize)
+            {
+                EnsureWithinScreen();
+            }
+        }
+
+        private void WindowBaseStateChanged(object sender, EventArgs e)
+        {
+            // Positions are skipped while minimized or maximized, so the check runs again once the
+            // window is restored.
+            if (WindowState == WindowState.Normal)
+            {
+                EnsureWithinScreen();
+            }
+        }
+
+        private void SystemEventsDisplaySettingsChanged(object sender, EventArgs e)
+        {
+            // SystemEvents may raise this on another thread, and the working area is only final
+            // once the change has been applied, so the check is queued on the window's dispatcher.
+            Dispatcher.BeginInvoke(new Action(() =>
+            {
+                if (_keepingWithinScreen)
+                {
+                    EnsureWithinScreen();
+                }
+            }));
+        }
+
 
         /// <summary>
         /// Returns true only when the progress step succeeds and the dialog host reports true.
